Cache cleanup deactivates a user whose details have not been updated within the TTL, even if that user was read from the cache an hour ago. Someone working offline can lose their cached identity mid-use. Cleanup should spare entries still being read, however old their details are.

CleanupExpiredCacheAsync picks its rows with a single test, UpdatedAt earlier than the cutoff, and the comment above it admits the consequence: recent reads do not count. The cached row exists for offline referral work, and offline is when a refresh of the user's details is least likely to happen. The rows most needed are therefore the ones whose UpdatedAt ages while they are in daily use.

The information needed is already stored. GetCachedUserAsync calls RecordAccess and saves, and its comment says this drives the ordering in GetLastAccessedUserAsync, so LastAccessedAt is the natural second condition. I require both timestamps to be older than the cutoff. Switching to LastAccessedAt alone would be simpler, but it could expire a row whose details were refreshed recently without an access being recorded. A separate TTL for reads would need another parameter, and the service is registered behind IUserCacheService, so the method signature should stay as it is.

With the default 168 hours, take a row updated eight days ago and read one hour ago. Today it matches the filter and is selected for deactivation; with the extra condition it is left alone. A row both updated and last read eight days ago is selected either way. Callers will notice that cleanup can select fewer rows for the same ttlHours, never more. The cost is that a row read at least once per TTL is kept indefinitely with old details, which I accept for offline use and state in the comment.

A test should pin down four combinations: old update with recent read stays active, recent update with old read stays active, both old is deactivated, both recent stays active. I still have to check that LastAccessedAt is written in UTC, as the cutoff is, and that it is always set, because a null value would not satisfy the comparison. The comment on the read path also needs to mention that reading now postpones cleanup.

@@ -121,7 +121,8 @@
             // Update last accessed time
             cachedUser.RecordAccess();
             // Reading has a side effect: it saves a new access record, which changes the ordering
-            // used by GetLastAccessedUserAsync.
+            // used by GetLastAccessedUserAsync and keeps the row out of CleanupExpiredCacheAsync
+            // until it has gone unread for the full TTL.
             await context.SaveChangesAsync();
 
             _logger.LogInformation(
@@ -197,19 +198,23 @@
     }
 
     /// <summary>
-    /// Clean up expired cache entries
-    /// </summary>
+    /// Clean up cache entries that have been neither updated nor accessed within the TTL
+    /// </summary>
+    /// <param name="ttlHours">Hours an entry may go without an update or an access before it expires</param>
+    /// <returns>Number of entries deactivated</returns>
     public async Task<int> CleanupExpiredCacheAsync(int ttlHours = 168) // 7 days default
     {
         await using var context = _dbContextFactory.CreateDbContext();
 
-        // Expiry is measured from UpdatedAt, not LastAccessedAt; with the default 168 hours, a row
-        // last updated eight days ago is deactivated even if it was read an hour ago.
+        // An entry expires only when both UpdatedAt and LastAccessedAt are older than the cutoff.
+        // With the default 168 hours, a row last updated eight days ago stays active if it was
+        // read an hour ago, so a user working offline is not dropped while still in use. A row
+        // that keeps being read is therefore kept however old its UpdatedAt is.
         var cutoffDate = DateTime.UtcNow.AddHours(-ttlHours);
         // Rows that are already inactive are loaded too; setting IsActive to false again leaves
         // them unchanged, so they are not counted in the saved total.
         var expiredUsers = await context.CachedUsers
-            .Where(u => u.UpdatedAt < cutoffDate)
+            .Where(u => u.UpdatedAt < cutoffDate && u.LastAccessedAt < cutoffDate)
             .ToListAsync();
 
         foreach (var user in expiredUsers)
